The menu tests only check the ghost order dropdown driving the toggles once, going back to clockwise after random. Choosing counterclockwise from the dropdown is never covered. Checking one direction's label also means reading and splitting all eight labels. Cover both dropdown orders and allow reading one direction's label.

Today the test class reads the order labels in process only through Orders, which joins the eight "OrderText i" labels with spaces; the autostart test reads OrderText 4 and OrderText 7 from the player's printed output. TheMenuSetsTheTestUp covers toggle to dropdown sync in both directions only partly. Clicking CounterclockwiseToggle is checked to set the dropdown to 1. The reverse, setting the dropdown value, is exercised only once, for value 0 after random. No test sets the dropdown to 1 and confirms that CounterclockwiseToggle turns on and the labels follow. That is the path the autostart launcher uses when its settings pass "GhostOrderDropdown": 1, so it deserves its own direct case.

I want a small per-direction reader, OrderOf, that maps a direction name to its OrderText index through the Directions array. Each case can then name the label it cares about instead of matching the whole joined string. I use System.Array.IndexOf fully qualified, the same way the file already calls System.Threading.Thread.Sleep, so no new using is needed. A Theory over the dropdown value fits better than more steps in the existing Fact, because each value should start from a fresh menu and not from whatever the previous click left.

The cases come straight from the orders the file already asserts. Clockwise shows "1 2 3 4 5 6 7 8", so Front reads "1" and FrontRight, at index 1, reads "2". Counterclockwise shows "1 8 7 6 5 4 3 2", so Front still reads "1" and FrontRight reads "8". Value 0 on a fresh menu may not fire a change event if the dropdown already sits at 0. ClockwiseToggle is on by default, though, so the assertion holds either way. Value 1 always changes the value and must drive the toggle.

Random, value 2, is left out of the Theory because it has no toggle to assert and its labels are not fixed. The existing Fact already pins its permutation.

@@ -22,6 +22,10 @@
     /// </summary>
     private static string Orders() => string.Join(" ", Enumerable.Range(0, 8).Select(i => TextOf("OrderText " + i)));
     private static bool On(string name) => Get<CustomToggle>(name).IsToggled;
+    /// <summary>
+    /// The order label of one direction, found by its place in Directions.
+    /// </summary>
+    private static string OrderOf(string direction) => TextOf("OrderText " + System.Array.IndexOf(Directions, direction));
 
     [Fact]
     public void TheMenuSetsTheTestUp()
@@ -47,6 +51,19 @@
         Get<Dropdown>("GhostOrderDropdown").value = 0;
         Assert.True(On("ClockwiseToggle"));
         Assert.Equal("1 2 3 4 5 6 7 8", Orders());
+    }
+
+    [Theory]
+    [InlineData(0, "ClockwiseToggle", "2")]
+    [InlineData(1, "CounterclockwiseToggle", "8")]
+    public void TheGhostOrderDropdownTurnsItsToggleOn(int value, string toggle, string frontRight)
+    {
+        // The dropdown drives the toggles as the toggles drive the dropdown.
+        Get<Dropdown>("GhostOrderDropdown").value = value;
+        Assert.True(On(toggle));
+        // Front is first either way; FrontRight is second clockwise and last counterclockwise.
+        Assert.Equal("1", OrderOf("Front"));
+        Assert.Equal(frontRight, OrderOf("FrontRight"));
     }
 
     [Fact]
